Closing service pipes can hold the calling thread far too long. The binding sets limits for opening and sending but none for closing, so WCF's one-minute default applies to each pipe. A mediator can also only close its pipes one key at a time, so several unresponsive services add their waits together.

Limit the close of a pipe to about five seconds before it is aborted, including when a caller closes the pipe directly. Also let a caller close many pipes together, either all of a mediator's, a chosen set of its keys, or a mixed collection, waiting roughly as long as the slowest one. Existing calls must keep working and still never throw because of a bad pipe.

The binding that CreateBinding builds sets SendTimeout and OpenTimeout from its timeout argument, puts ReceiveTimeout at TimeSpan.MaxValue and raises MaxReceivedMessageSize. It says nothing about CloseTimeout. WCF bindings fall back to one minute for that value, so a pipe that refuses to close politely is allowed twice as long to go away as it is allowed to open.

That matters because EnsureClose calls pipe.Close() and blocks until it returns or throws. Only when it throws does the fallback Abort run. On a faulted channel the throw comes straight away, which is the case the summary mentions. On a healthy channel whose service has stopped answering, nothing throws until the close timeout expires, so the caller sits there for up to the full minute.

I expect this mostly hurts on the thread that drives the user interface. Duplex callbacks are probably delivered through the synchronization context of the thread that set the pipe up, so a service waiting for a callback to finish could be waiting on the very thread that is blocked in Close. I can't prove that from this code, but it is a good reason not to trust the polite path to be quick.

The second half of the problem is the dictionary overload. It closes and forgets the pipe under a single key. A mediator that wants to shut down has to call it once per key, and each call finishes before the next starts. With four pipes whose services hang, the present code can wait four times one minute. Walking clients.Keys directly while calling it is also a trap, because clients.Remove(key) changes the dictionary during the enumeration, and on .NET Framework the next step of the loop then throws InvalidOperationException.

For the limit itself I give CreateBinding a closeTimeout parameter in seconds, defaulting to 5, and set CloseTimeout in the same form as its neighbours. The default gives 5 × TimeSpan.TicksPerSecond = 50,000,000 ticks, or five seconds. The other timeouts keep their values. Putting the limit on the binding means Close() picks it up without EnsureClose having to pass anything, and so does any caller that closes a pipe directly. That wider reach is intended, and callers should know about it.

Reusing the existing timeout argument would have been simpler, but thirty seconds is sized for work the user is waiting on. By the time a pipe is being closed nobody needs its answer, so a short limit is right. The cost is that a service which needs, say, eight seconds to finish its side of the close completes gracefully today and is aborted after five seconds from now on. A reply that would have arrived in that tail is lost. I accept that, since the caller has already said it is finished with the pipe.

For closing many pipes, a shorter limit alone is not enough: four hanging pipes would still cost about twenty seconds one after another. The waits have to overlap. ICommunicationObject already offers BeginClose and EndClose, so EnsureCloseAll starts every close first and only then collects the results. Each clock starts at nearly the same moment, so four hanging pipes take about five seconds in total instead of twenty.

The alternative is to run EnsureClose for each pipe on a thread pool task and wait for them all. That parks one pool thread per hanging pipe for no benefit, and it makes the number of threads available decide how far the waits really overlap. The asynchronous pair built into the channel model does the same thing without occupying threads while it waits. I also don't want to close in the background and return at once, because a caller that is shutting down should know the pipes are finished with when the method returns.

Failures can surface in two places. A faulted pipe normally throws from BeginClose itself, while a timeout comes out of EndClose. Both are caught per pipe and both end in Abort, so one bad pipe neither stops the others from being closed nor leaves a started close uncollected. The Abort that swallows its own exceptions is now needed in three places, so it moves to EnsureAbort, and the single-pipe EnsureClose uses it with the same effect as before.

There are three ways in, because callers hold pipes in different shapes. One takes a plain sequence of ICommunicationObject, which lets clients of different services be closed together. One takes a dictionary and some of its keys. One takes the whole dictionary and simply passes clients.Keys to the second. Null entries in a sequence are skipped, just as EnsureClose skips a null pipe, and a key with no pipe is passed over. The existing signatures of EnsureClose don't change.

Passing clients.Keys is precisely the enumeration trap described above, so the keys are copied with ToList before anything is taken out. The sequence of pipes is copied too: a handler attached to a pipe's Closed event could alter the collection it came from while the loop is still starting closes. Those copies are the reason for the System.Linq import. A key listed twice is harmless, because the second lookup finds nothing.

One ordering differs on purpose. The single-key overload calls Remove after the close attempt, and I leave that alone. The group form takes all the entries out before the first close starts, because the pipes are then in transition for as long as the slowest one takes, and a lookup that happens meanwhile should not find a pipe that is on its way out. The dictionaries are ordinary ones, so none of this makes them safe to share between threads.

The bound on a group is approximate. It relies on BeginClose returning promptly, and on each pipe carrying the close timeout of this binding. A communication object built elsewhere with a longer limit would hold the group for that long. I prefer this to a separate deadline inside EnsureCloseAll, since a single source for the number keeps the lone and grouped closes consistent.

Tests can use a fake ICommunicationObject that records its calls. They should pin that every BeginClose happens before the first EndClose, that a throw from either leads to one Abort on that pipe and leaves the rest closed normally, and that a throwing Abort doesn't escape. For the dictionary forms, closing keys 1 and 3 of a dictionary holding 1 and 2 should leave only 2, and closing everything should leave it empty without an enumeration error. An integration check against a service that never finishes closing would confirm the five seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Veldalin.Vdc.Revit.AnalyticsService;
@@ -132,13 +133,19 @@
 		/// ticks, which is 30 s for send and open. ReceiveTimeout at TimeSpan.MaxValue keeps the
 		/// channel from being dropped while it sits idle between messages. MaxReceivedMessageSize
 		/// at int.MaxValue lifts WCF's default limit of 65,536 bytes per received message.
-		/// </summary>
-		private static Binding CreateBinding(int timeout = 30, int maxReceivedMessageSize = int.MaxValue)
+		/// closeTimeout is in seconds as well. It is kept short, because nobody needs an answer from
+		/// a pipe that is being closed, and WCF's default would block the caller for a whole minute.
+		/// </summary>
+		private static Binding CreateBinding(
+			int timeout = 30,
+			int maxReceivedMessageSize = int.MaxValue,
+			int closeTimeout = 5)
 		{
 			var binding = new NetNamedPipeBinding
 			              {
 				              SendTimeout = new TimeSpan(TimeSpan.TicksPerSecond * timeout),
 				              OpenTimeout = new TimeSpan(TimeSpan.TicksPerSecond * timeout),
+				              CloseTimeout = new TimeSpan(TimeSpan.TicksPerSecond * closeTimeout),
 				              ReceiveTimeout = TimeSpan.MaxValue,
 				              MaxReceivedMessageSize = maxReceivedMessageSize
 			              };
@@ -147,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// A null pipe is skipped. Close can throw, for example on a faulted channel, and the
+		/// A null pipe is skipped. Close blocks until the service has closed its side or the binding's
+		/// CloseTimeout runs out. Close can throw, for example on a faulted channel, and the
 		/// fallback Abort then tears the channel down at once. Exceptions from Abort are swallowed
 		/// too, so this method never throws.
 		/// </summary>
@@ -164,13 +172,14 @@
 			}
 			catch
 			{
-				try { pipe.Abort(); } catch { }
+				EnsureAbort(pipe);
 			}
 		}
 
 		/// <summary>
 		/// Closes and forgets the pipe kept under key in a mediator's clients. A key with no pipe, as when
-		/// creating the pipe failed, is passed over.
+		/// creating the pipe failed, is passed over. To close several pipes use EnsureCloseAll, which
+		/// does not add up their waits.
 		/// </summary>
 		public static void EnsureClose<TKey, TPipe>(Dictionary<TKey, TPipe> clients, TKey key) where TPipe : ICommunicationObject
 		{
@@ -182,5 +191,88 @@
 			// The entry is gone even when Close had to fall back to Abort.
 			clients.Remove(key);
 		}
+
+		/// <summary>
+		/// Closes and forgets every pipe in a mediator's clients, and leaves the dictionary empty.
+		/// </summary>
+		public static void EnsureCloseAll<TKey, TPipe>(Dictionary<TKey, TPipe> clients) where TPipe : ICommunicationObject
+		{
+			EnsureCloseAll(clients, clients.Keys);
+		}
+
+		/// <summary>
+		/// Closes and forgets the pipes kept under keys in a mediator's clients. A key with no pipe is
+		/// passed over. All the entries are gone before the first pipe starts to close, so a pipe that
+		/// is on its way out is not found in clients any more.
+		/// </summary>
+		public static void EnsureCloseAll<TKey, TPipe>(Dictionary<TKey, TPipe> clients, IEnumerable<TKey> keys)
+			where TPipe : ICommunicationObject
+		{
+			var pipes = new List<ICommunicationObject>();
+
+			// The keys are copied, because they may be clients.Keys, which must not change while it
+			// is being enumerated.
+			foreach (var key in keys.ToList())
+			{
+				if (clients.TryGetValue(key, out var pipe))
+				{
+					pipes.Add(pipe);
+				}
+				clients.Remove(key);
+			}
+
+			EnsureCloseAll(pipes);
+		}
+
+		/// <summary>
+		/// Closes pipes of any kind together. Every close is started before the first one is waited for,
+		/// so the caller waits about as long as the slowest pipe takes and not for the sum of them all.
+		/// Null pipes are skipped. A pipe that fails to close is aborted and does not affect the others.
+		/// </summary>
+		public static void EnsureCloseAll(IEnumerable<ICommunicationObject> pipes)
+		{
+			var pending = new List<KeyValuePair<ICommunicationObject, IAsyncResult>>();
+
+			// The pipes are copied, because a handler of a pipe's Closed event may change the
+			// collection they come from.
+			foreach (var pipe in pipes.ToList())
+			{
+				if (pipe == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					pending.Add(new KeyValuePair<ICommunicationObject, IAsyncResult>(pipe, pipe.BeginClose(null, null)));
+				}
+				catch
+				{
+					// A faulted channel already throws here, so there is no close to wait for.
+					EnsureAbort(pipe);
+				}
+			}
+
+			foreach (var entry in pending)
+			{
+				try
+				{
+					entry.Key.EndClose(entry.Value);
+				}
+				catch
+				{
+					// This is where a close that ran into the CloseTimeout ends up.
+					EnsureAbort(entry.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tears the pipe down at once and swallows whatever Abort throws, since nothing is left to try.
+		/// </summary>
+		private static void EnsureAbort(ICommunicationObject pipe)
+		{
+			try { pipe.Abort(); } catch { }
+		}
 	}
 }
